Going back from the name step of youtuber creation throws away what the player entered there. Pressing Next again puts a new random name over the typed one. The channel name is no safer: its random suggestion can be replaced by a blank, and stale text can return over a newer entry. Names the player typed or rolled with the random button, and any channel name, should survive going back and forward, and creation should use what the name step shows. An empty field should get a fresh suggestion, and an untouched suggested name may still change.

The loss starts in OnButtonNext. When the target is 3, which is NAME, it assigns a fresh GetRandomName result to inputName.text and a fresh GetRandomChannelName result to inputChannel.text without looking at what either field holds. The comment above even says the step prefills over anything typed. On a first visit that is harmless for the name, because the player has had no chance to enter one. On every later visit it is destructive.

The odd part is that the class already tries to keep these values. Entering CHANNELS copies non-empty text from the name panel into inputName and into the channel field on uiChannels. So Previous does rescue the typed name, and the very next press of Next overwrites it. The two halves of the round trip disagree, and the fix has to make them share one idea of who owns the value.

Take a player who gets a suggested name, replaces it with "Pixel", presses Previous and then Next. Today, entering CHANNELS leaves inputName.text as "Pixel", then OnButtonNext writes a random name there, and the NAME branch copies that random name into uiName.inputText. Afterwards, Previous records that "Pixel" is neither empty nor the last suggestion, the forward press skips the suggestion, and the panel still says "Pixel".

The channel goes wrong differently. The random channel goes into inputChannel, but the NAME branch then sets uiName.inputChannelName from uiChannels.inputChannelName. With that last field empty, the name panel receives an empty string. If inputChannel is the same field as the one on the name panel, as its counterpart inputName is in one scene setup I know of, the suggestion vanishes at once and a blank channel is what gets stored unless the player types or rolls one.

If those fields are separate objects instead, the result is wrong in another way: text typed on the name panel never reaches inputChannel, which is what Game.newChannelName is read from. I don't want the fix to depend on how the inspector is wired. Writing a value to every field that represents it, and reading the final answer from the panel the player is looking at, is right for either wiring. When two references point at one field, the second write is merely redundant.

The copy on entering CHANNELS has a fault of its own, since it runs from either direction. Suppose the name panel holds "Alpha", the player goes back, changes the channel field on the CHANNELS panel to "Beta", steps back to PERSONALITY and comes forward again. The name panel still holds "Alpha", so "Beta" is overwritten. Only leaving NAME should carry values back, so the copying belongs in OnButtonPrevious, guarded by the state being left.

The simplest repair would be to suggest a name only when the field is empty. I decide against it because the name suggestion depends on cc.avatar.sex. A player who accepts the first suggestion, returns to the editor and changes the avatar would be stuck with a name drawn for the earlier choice. Today an untouched suggestion is redrawn on each visit, and that is worth keeping. So I remember the last automatic suggestion and compare against it when the player leaves the step.

I make that decision on leaving NAME rather than on entering it. The flag starts false, so the first visit always suggests a name, exactly as now, even if the scene ships some default text in the input field. Deciding on entry by comparing text alone would mistake such default text for a player's choice. It also keeps the rule in one place, next to the values it judges.

The random name button needs a deliberate answer. A player who rolls several times and stops at one they like has chosen it just as much as if they had typed it. generateRandomName therefore forgets the stored suggestion, which makes any non-empty text count as chosen when the step is left. The cost is that a rolled name stays even if the avatar changes later, which seems fair for something the player asked for.

The channel gets the plainer rule: keep any non-empty text from the CHANNELS panel, and suggest only when it is empty. GetRandomChannelName takes no argument, so nothing about the avatar can make an old suggestion unsuitable. The text is also carried back to the CHANNELS panel, where redrawing it on Next would swap the value in front of the player. For the same reason the random channel button needs no bookkeeping.

Clearing a field is the remaining edge. For the name, empty text means not chosen, so the next visit suggests one. For the channel, the present copy skips empty text, so the old value lingers on uiChannels and comes back after the player has deleted it. Carrying the empty string back as well lets the forward press see an empty field and offer a fresh suggestion. Pressing Next past NAME with an empty field stays possible, because validating the final entry is a separate decision.

Order matters on the way back. Today the copy happens after uiChannels.OnEnter, and I can't rule out that OnEnter touches its own input field, so I keep the copy after ChangeState has returned. That means noting beforehand whether the state is NAME, since ChangeState replaces it. One thing still to be checked is whether OnEnter clears the channel field when the player arrives from PERSONALITY, because the old copy would have masked that.

Nothing changes for callers. generateRandomName and generateRandomChannel keep their names and signatures, so a button wired to them works as before, and a straight run through the steps still ends with a suggested name and, now reliably, a suggested channel. The loading bar is still reset on the way into NAME, and the Init call still receives the avatar and the perks alongside the name.

A test should pin the round trip: type a name and a channel, press Previous and Next, and expect both unchanged, then press Next once more and expect them in Game.createdYoutuber.name and Game.newChannelName. Further cases worth having are a name from the random button surviving, a cleared channel being refilled, and "Beta" surviving a detour through PERSONALITY. For the untouched suggestion, a check that a new draw is made is safer than expecting a different string, since a random draw can repeat.

@@ -1,8 +1,9 @@
 /*
  * Runs the four-step creation flow: editor, personality, channels and name. ChangeState hides all
  * four panels, recolors the step indicators, shows the panel for the new state and calls its
- * OnEnter where it has one. Next and Previous move one step. Reaching the NAME step fills in a
- * random name and channel; Next past NAME builds Game.createdYoutuber from the name, cc.avatar and
+ * OnEnter where it has one. Next and Previous move one step. Reaching the NAME step suggests a
+ * random name and channel where the player has not chosen one, and Previous from it carries both
+ * fields back; Next past NAME builds Game.createdYoutuber from the name, cc.avatar and
  * cc.selectedPerks, stores the channel name and loads the house scene. Update hides the loading
  * overlay once cc has loaded.
  */
@@ -70,13 +71,74 @@
         }
     }
 	
+    /// <summary>
+    /// The name that entering NAME last suggested by itself, or null once the player has rolled
+    /// one with the random name button.
+    /// </summary>
+    string suggestedName;
+
+    /// <summary>
+    /// Set when Previous leaves NAME with a name the player typed or rolled, so that the next
+    /// visit keeps it instead of suggesting another.
+    /// </summary>
+    bool nameChosen;
+
 	 public void generateRandomName()
     {
-      inputName.text = YoutuberController.GetRandomName( cc.avatar.sex);
+        SetName(YoutuberController.GetRandomName(cc.avatar.sex));
+
+        // The player asked for this name, so it counts as chosen.
+        suggestedName = null;
     }
 	 public void generateRandomChannel()
     {
-		  inputChannel.text = ChannelDAO.GetRandomChannelName();
+        SetChannel(ChannelDAO.GetRandomChannelName());
+    }
+
+    void SetName(string newName)
+    {
+        inputName.text = newName;
+        uiName.inputText.text = newName;
+    }
+
+    // The channel is shown on the CHANNELS panel as well as on the NAME panel.
+    void SetChannel(string newChannel)
+    {
+        inputChannel.text = newChannel;
+        uiChannels.inputChannelName.text = newChannel;
+        uiName.inputChannelName.text = newChannel;
+    }
+
+    /// <summary>
+    /// Fills the NAME panel. A suggested name depends on the avatar, so one the player left alone
+    /// is drawn again; a channel is only suggested when there is none.
+    /// </summary>
+    void FillNameStep()
+    {
+        if (!nameChosen)
+        {
+            SetName(YoutuberController.GetRandomName(cc.avatar.sex));
+            suggestedName = uiName.inputText.text;
+        }
+
+        string channel = uiChannels.inputChannelName.text;
+        if (string.IsNullOrEmpty(channel))
+        {
+            channel = ChannelDAO.GetRandomChannelName();
+        }
+        SetChannel(channel);
+    }
+
+    /// <summary>
+    /// Carries the NAME panel's texts back, empty ones included, when Previous leaves it.
+    /// </summary>
+    void KeepNameStep()
+    {
+        string currentName = uiName.inputText.text;
+        nameChosen = !string.IsNullOrEmpty(currentName) && currentName != suggestedName;
+
+        SetName(currentName);
+        SetChannel(uiName.inputChannelName.text);
     }
 	
     public void OnButtonNext()
@@ -84,17 +146,13 @@
 
         if (finish) return;
 
-        // From CHANNELS (2) the target is 3, the NAME step, which prefills random values over
-        // anything typed and resets the loading bar.
+        // From CHANNELS (2) the target is 3, the NAME step, which resets the loading bar.
+        // ChangeState fills in its fields.
         int targetState = (int)state + 1;
 
 
         if (targetState == 3)
         {
-            inputName.text = YoutuberController.GetRandomName(cc.avatar.sex);
-			
-			  inputChannel.text = ChannelDAO.GetRandomChannelName();
-
             UILoading.instance.SetPercent(0);
         }
 
@@ -103,10 +161,10 @@
         {
             finish = true;
             Game.createdYoutuber = new YoutuberController();
-            Game.createdYoutuber.Init(inputName.text, cc.avatar, cc.selectedPerks);
-            Game.createdYoutuber.name = inputName.text;
-			
-			Game.newChannelName = inputChannel.text;
+            Game.createdYoutuber.Init(uiName.inputText.text, cc.avatar, cc.selectedPerks);
+            Game.createdYoutuber.name = uiName.inputText.text;
+			
+			Game.newChannelName = uiName.inputChannelName.text;
             Debug.Log("youtuber name: " + Game.createdYoutuber.name);
 			
 			 Debug.Log("newChannelName: " + Game.newChannelName);
@@ -179,30 +237,13 @@
             uiChannels.gameObject.SetActive(true);
             uiChannels.OnEnter();
 			
-			// Entering CHANNELS, for example by Previous from NAME, copies back any non-empty text
-			// from the name panel.
-			if (uiName.inputText.text != string.Empty) {
-                inputName.text = uiName.inputText.text;
-            }
-
-		if (uiName.inputChannelName.text != string.Empty) {
-                uiChannels.inputChannelName.text = uiName.inputChannelName.text;
-            }
-			
-			
-			
         }
 		else if (state == STATE.NAME)
         {
-			
-			
-				// The NAME step leaves the indicators as CHANNELS set them and copies the current
-				// name and channel into its fields.
+				// The NAME step leaves the indicators as CHANNELS set them.
 				uiName.gameObject.SetActive(true);
 				
-				uiName.inputChannelName.text = uiChannels.inputChannelName.text;
-				
-				uiName.inputText.text = inputName.text;
+				FillNameStep();
 				
 				Debug.Log("change state name");
         }
@@ -219,7 +260,14 @@
         }
         else
         {
+            bool leavingName = state == STATE.NAME;
             ChangeState((STATE)targetState);
+
+            // Done after ChangeState, so that OnEnter of the CHANNELS panel has already run.
+            if (leavingName)
+            {
+                KeepNameStep();
+            }
         }
     }
 }
